When one of the list writes fails (inserting, updating, deleting or saving a list of balance records), the whole batch is rolled back. The caller then gets only a LogonException with the original message and cannot tell which record stopped it or, for a mixed save, whether an insert, an update or a delete was under way.

Calling code should be able to read from that exception the BalanceID of the failing record and the kind of write attempted, without parsing text. The message, the inner exception, the rollback and successful writes should stay as they are.

The list writes all run a loop inside Common, calling the DAO once per entity. If one of those calls throws, the exception leaves the loop, lands in Common's catch block, triggers Rollback and is rethrown as a LogonException made from ex.Message and ex. At that point the loop variable is gone. The only place that knew which record was being processed has nothing to say about it, and the wrapper adds nothing of its own.

That matters more for a batch than for a single entity. A caller that passes one record already knows which one failed. A caller that passes a list knows only that something in it was refused and that everything was undone, so the user is left to work through the records by hand. The database message may happen to mention a key, but nothing in these lines guarantees that, and reading a key out of message text would be fragile.

Saving a list has a second ambiguity. The same loop updates, inserts or deletes depending on EditState, and a further loop then deletes the entries of DeleteList. A BalanceID could sit both in the list and in DeleteList, so the id alone does not always say which write failed. I therefore want to carry two facts: the BalanceID and the kind of write attempted.

The carrier I choose is the Data dictionary that every .NET exception has. The tempting alternative is to put the id into the message, but Common promises to keep the original text, and code above this layer probably displays it or compares it. A new exception type is the other option. It would have to derive from LogonException to keep existing catch clauses working, and I would have to check whether that class permits it. Entries in Data change neither the type, nor the message, nor the inner exception.

The facts have to be captured where the entity is in hand, so I add a small private helper, RunForEntity, which takes the entity, an EntityState and the work to run. It catches a failure, notes the two values on the caught exception and rethrows with a bare throw, so the original exception travels on with its stack trace. Common then copies both values onto the LogonException it creates, which spares callers from digging through InnerException. Passing a tracker through Common's delegate would also work, but it would touch the signature that every single-entity write uses too, for no gain there.

Take a list insert of five records with the ids B1 to B5, where the DAO throws on B3 with the message "duplicate key". Today the caller receives a LogonException whose message is "duplicate key" and whose inner exception is the original, with no sign of B3 from this class. With the new lines the message and inner exception are the same, and Data additionally holds "B3" under FailedBalanceIDKey and EntityState.Added under FailedActionKey. Rollback still runs before the throw.

Now take a save where the list holds B7 in state Modified and DeleteList holds B9, and the deletion of B9 fails. At present that looks just like a failed update of B7, unless the message happens to tell them apart. Afterwards the exception carries "B9" and EntityState.Deleted. For the plain list insert, update and delete I record what the method was trying to do, not the entity's own EditState, because those loops do not look at that state.

Some failures belong to no single record. If list.AcceptChange or Commit throws, the helper is not involved, no values are noted, and Common copies nothing. A missing entry therefore means that the failure could not be tied to one record, which is more honest than naming the last one processed. If Rollback itself throws, that exception escapes from the catch block just as it does now, without the two values.

The helper must never replace the real error with one of its own. A null element in the list would make reading entity.BalanceID throw inside the catch block, so it checks for null first and lets the original exception through untagged. A few exceptions raised by the runtime itself can expose a read-only Data dictionary, and writing to that would throw as well, so I check IsReadOnly too. A BalanceID that is null on a real entity is fine, since Data accepts null values. The entry then exists with a null value.

The two keys are public constants on the rules class, so callers need not repeat the strings. The facade holds this class through IINhBalanceInfoRules, and that interface needs no new member, because the information arrives with the exception. Whether the facade, or anything above it, wraps the LogonException again still has to be checked. If it does, the values remain reachable through the inner exception. The class summary says that the class holds no fields, which stops being accurate once it has constants, so I reword it while keeping its point that no state carries over between calls.

The loops keep their order, and the helper invokes its delegate immediately, so capturing the foreach variable is safe and each DAO call happens exactly when it did before. On success the helper does nothing beyond running the work, and its result is discarded just as the loops discard it today. The cost is one small delegate per record, which should be negligible beside a database call.

Tests should pin down a list insert that fails midway: the LogonException keeps its message and inner exception, carries the id of the failing entity and EntityState.Added, and nothing is committed. A list save should be tried with a failure in each of the three states and once in DeleteList. A failure at commit should yield an exception with neither key, and a null element should surface the same message as it does today.

@@ -26,11 +26,23 @@
 namespace BusinessRules.His.MedicareTools
 {
 	/// <summary>
-	/// Holds no fields, so each call builds its own data access and DAO and no state carries over
+	/// Holds only constants, so each call builds its own data access and DAO and no state carries over
 	/// between calls.
 	/// </summary>
 	public class INhBalanceInfoRules : BusinessRulesBase, IINhBalanceInfoRules
 	{
+        /// <summary>
+        /// Key in the Data of a LogonException thrown by a list write: the BalanceID of the entity
+        /// whose write failed. Absent when the failure belongs to no single entity, such as a
+        /// failed Commit.
+        /// </summary>
+        public const string FailedBalanceIDKey = "FailedBalanceID";
+
+        /// <summary>
+        /// Key set together with FailedBalanceIDKey: the write that was attempted, as
+        /// EntityState.Added, EntityState.Modified or EntityState.Deleted.
+        /// </summary>
+        public const string FailedActionKey = "FailedAction";
     
         #region Common Function
 
@@ -73,11 +85,45 @@
 
                 // The new exception keeps the original message and passes the caught exception
                 // along with it.
-                throw new LogonException(ex.Message, ex);
+                LogonException failure = new LogonException(ex.Message, ex);
+
+                // Both values are noted together by RunForEntity, so one check covers the pair.
+                if (ex.Data.Contains(FailedBalanceIDKey))
+                {
+                    failure.Data[FailedBalanceIDKey] = ex.Data[FailedBalanceIDKey];
+                    failure.Data[FailedActionKey] = ex.Data[FailedActionKey];
+                }
+
+                throw failure;
             }
             finally
             {
                 data.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the write for one entity of a list. If it throws, the entity's BalanceID and the
+        /// attempted action are noted in the exception's Data, and the same exception goes on to
+        /// Common.
+        /// </summary>
+        private void RunForEntity(INhBalanceInfoData entity, EntityState action, System.Action work)
+        {
+            try
+            {
+                work.Invoke();
+            }
+            catch (System.Exception ex)
+            {
+                // A null entity or a read-only Data would raise a new error here and hide the
+                // original one, so in those cases nothing is noted.
+                if (entity != null && !ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedBalanceIDKey] = entity.BalanceID;
+                    ex.Data[FailedActionKey] = action;
+                }
+
+                throw;
             }
         }
         #endregion
@@ -125,7 +171,7 @@
             {
                 foreach (INhBalanceInfoData entity in list)
                 {
-                    dao.Insert(entity);
+                    this.RunForEntity(entity, EntityState.Added, () => dao.Insert(entity));
                 }
 
                 list.AcceptChange();
@@ -172,7 +218,7 @@
             {
                 foreach (INhBalanceInfoData entity in list)
                 {
-                    dao.Update(entity);
+                    this.RunForEntity(entity, EntityState.Modified, () => dao.Update(entity));
                 }
 
                 list.AcceptChange();
@@ -235,7 +281,7 @@
             {
                 foreach (INhBalanceInfoData entity in list)
                 {
-                    dao.Delete(entity.BalanceID);
+                    this.RunForEntity(entity, EntityState.Deleted, () => dao.Delete(entity.BalanceID));
                 }
 
                 return 1;
@@ -299,13 +345,13 @@
                     switch (entity.EditState)
                     {
                         case EntityState.Modified:
-                            dao.Update(entity);
+                            this.RunForEntity(entity, EntityState.Modified, () => dao.Update(entity));
                             break;
                         case EntityState.Added:
-                            dao.Insert(entity);
+                            this.RunForEntity(entity, EntityState.Added, () => dao.Insert(entity));
                             break;
                         case EntityState.Deleted:
-                            dao.Delete(entity.BalanceID);
+                            this.RunForEntity(entity, EntityState.Deleted, () => dao.Delete(entity.BalanceID));
                             break;
                     }
                 }
@@ -314,7 +360,7 @@
                 {
                     foreach (INhBalanceInfoData entity in list.DeleteList)
                     {
-                        dao.Delete(entity.BalanceID);
+                        this.RunForEntity(entity, EntityState.Deleted, () => dao.Delete(entity.BalanceID));
                     }
                 }
 
